When the game runs in slow motion during the B_BattalionII intro, the blobs turn too sharply. Their travel slows with MIRIZOTimeEngine.TimeSpeed, but the rate at which they change direction does not, so the swarm flies tighter, twitchier paths than it does at full speed. Blobs should follow much the same wide, erratic curves at any time speed, only slower, and should hold their velocity when time stands still. Flight at a time speed of 1 must stay exactly as it is now. All three flying states, NoFace, FaceAppear and Idle, need to behave alike.

The flight code works in two steps each frame. It first pushes each velocity axis by 3 toward the target and clamps it to plus or minus MOVE_SPEED, which is 20. It then moves center by velocity times MIRIZOTimeEngine.TimeSpeed. Only the second step knows about the time speed. The push of 3 is a change per frame whatever the time speed is, so when time slows, a blob covers less ground per frame yet turns just as hard per frame.

That mismatch alters the shape of the path, not just its pace. The look of the swarm comes from overshoot: a blob passes its target, brakes, swings back and passes it again. How far it overshoots depends on how much distance it covers while its velocity is being reversed. If the braking takes the same number of frames but each frame covers half the distance, the overshoot is halved too, and the loose swarm pulls into something tighter and more nervous.

A blob with an X velocity of 18 whose target is to its left shows this. At a time speed of 1 the velocity goes 15, 12, 9, 6, 3, 0, and the blob drifts 45 pixels further right before it stops on that axis. At a time speed of 0.5 the present code produces the same six velocities, but each is halved when applied, so the drift is only 22.5 pixels.

With the push scaled as well, the step at 0.5 is 1.5 per frame. The velocity then runs 16.5, 15, 13.5 and so on down to 0 over twelve frames. Those values sum to 99, and halved they give a drift of 49.5 pixels. That is not exactly 45, because smaller steps sample the same braking more finely, but it is close to the full-speed curve and takes twice as many frames, which is what half speed ought to mean.

A start from rest tells the same story. With the target to the right and a time speed of 0.25, the present code reaches 12 after four frames and has moved 7.5 pixels, although those four frames stand for a single full-speed frame, in which a blob would reach 3 and move 3 pixels. With the scaled push the velocity after four frames is 3, as it should be, and the distance is 1.875 pixels. The remaining gap is again only the finer stepping.

The extreme case is a time speed of 0. At present center stays put, but velocity keeps changing: a blob at 18 with its target to the left is pinned at -20 after thirteen frozen frames, and it shoots off the other way once time resumes. With a scaled push of 0 the velocity stays at 18 and the blob carries on as it was. Whether the game ever goes all the way to 0 still has to be checked, but the result is right either way.

The same steering block stands in NoFace, FaceAppear and Idle, and the comment in the first of them warns that any change must be made in all three. Correcting three copies separately would work today and leave the trap for the next person. Since the behaviour has to be identical across the states, I would rather have one steering step that each state calls, so a blob cannot change its flying style merely because its face appears.

Inside that step the X and Y halves are also mirror images, so I give the single-axis push its own small static helper. It takes the position, the target, the current velocity and the size of the push. The comparison keeps its present form: strictly less than the target pushes up, and anything else, equality included, pushes down. That preserves the slight bias on an exact match, which matters if full-speed flight is to stay the same.

I considered scaling by elapsedTimeMilliseconds instead, which would also make flight independent of the frame rate. I am leaving that out. Position is moved by velocity times TimeSpeed, not by milliseconds, so converting would mean choosing new units for the speed and retuning the swarm, and it would put the full-speed look at risk. Velocity probably also matters to the boss that takes over from the intro, which is another reason to keep its scale. Using the factor that already governs position is the smaller and more consistent step.

The clamp stays at plus or minus MOVE_SPEED at every time speed. Velocity is stored unscaled and is only multiplied when it is applied to center, so the limit is already in full-speed units. Scaling the clamp too would slow the blobs twice over.

Reaching a target is currently judged by a distance smaller than MOVE_SPEED, which borrows a speed as a length. The value of 20 is fine and I keep it, but I give it its own name so that tuning the top speed later does not quietly change when blobs turn for a new target. The push of 3 gets a name for the same reason. The arrival distance is not scaled, because it is a length in the room and has nothing to do with time.

TargetPosition is recomputed on every read, and the present block reads it three times per frame. The new step reads it once and uses that value for both axes and for the arrival check. Nothing in the block moves the parent or changes the target angle before that check, so the value is the same as before. A new target is still picked only after the move and is used from the next frame on.

At a time speed of 1 the push is 3 times 1, which is exactly 3 in floating point, so velocity, position and the moment of arrival are unchanged. I take 1 to be the normal value of TimeSpeed, which it probably is. The animation timers that follow the steering in each state are left alone, since they run on elapsedTimeMilliseconds and are no part of this mismatch.

A test should pin three things. At a time speed of 1, a blob at 18 with its target to the left goes to 15 and moves 15 pixels. At 0.5 it goes to 16.5 and moves 8.25. At 0 neither its velocity nor its position changes. Each check should be made in NoFace, FaceAppear and Idle, because the point is that the three agree. As the blob type is private, this is probably easiest to confirm by watching the intro at a reduced time speed.

@@ -293,7 +293,8 @@
         /// <summary>
         /// One swarm member with its own position, velocity, state and animation. It reads the
         /// parent's Center, SwarmRadius and SpriteSheet on every use, so it follows the parent if
-        /// the parent moves.
+        /// the parent moves. Every flying state shares one steering step, moveTowardTarget, which
+        /// scales with the game's time speed.
         /// </summary>
         private class BlobInfo
         {
@@ -331,6 +332,14 @@
 
             private Vector2 velocity = Vector2.Zero;
             private const int MOVE_SPEED = 20;
+            /// <summary>
+            /// Velocity gained per axis and frame toward the target at a time speed of 1.
+            /// </summary>
+            private const float STEER_ACCELERATION = 3f;
+            /// <summary>
+            /// Distance in pixels below which a target counts as reached.
+            /// </summary>
+            private const float ARRIVAL_DISTANCE = 20f;
 
             // Animation
             private float scale = 4f;
@@ -370,7 +379,7 @@
                 {
                     // Point on a circle of SwarmRadius around the parent's current center, where
                     // 0° is straight up; with radius 192 and 90° it is center + (192, 0).
-                    // Recomputed on every read.
+                    // Recomputed on every read, so moveTowardTarget reads it once per step.
                     return parent.Center + Vector2.Transform(new Vector2(0, -RadiusFromParent), Matrix.CreateRotationZ(MathHelper.ToRadians(targetPosition_RotationDeg)));
                 }
             }
@@ -390,6 +399,46 @@
                 {
                     targetPosition_RotationDeg += 360f;
                 }
+            }
+
+            /// <summary>
+            /// One frame of erratic flight toward the current target, shared by NoFace, FaceAppear
+            /// and Idle. Both the change in velocity and the movement scale with TimeSpeed, so slow
+            /// motion keeps the shape of the path and a time speed of 0 freezes the blob with its
+            /// velocity intact.
+            /// </summary>
+            private void moveTowardTarget()
+            {
+                float timeSpeed = MIRIZOTimeEngine.TimeSpeed;
+                float steerStep = STEER_ACCELERATION * timeSpeed;
+                Vector2 target = TargetPosition;
+
+                velocity.X = steerAxis(center.X, target.X, velocity.X, steerStep);
+                velocity.Y = steerAxis(center.Y, target.Y, velocity.Y, steerStep);
+
+                // Velocity itself is kept in full-speed units; only its effect is scaled.
+                center += velocity * timeSpeed;
+
+                // Once the target is reached, a new one is picked across the circle.
+                if ((center - target).Length() < ARRIVAL_DISTANCE)
+                {
+                    getNewTargetPosition();
+                }
+            }
+
+            /// <summary>
+            /// Bang-bang steering on one axis: always a full step toward the target, clamped to
+            /// MOVE_SPEED, so blobs overshoot and swing around the target. For example, velocity 18
+            /// with the target behind becomes 15 at a time speed of 1 and 16.5 at 0.5.
+            /// </summary>
+            private static float steerAxis(float position, float target, float currentVelocity, float steerStep)
+            {
+                if (position < target)
+                {
+                    return MathHelper.Clamp(currentVelocity + steerStep, -MOVE_SPEED, MOVE_SPEED);
+                }
+
+                return MathHelper.Clamp(currentVelocity - steerStep, -MOVE_SPEED, MOVE_SPEED);
             }
 
             public void Reset()
@@ -496,41 +545,7 @@
                         break;
                     case BlobInfoState.NoFace:
                         {
-                            // Lerp towards target position; erratic
-                            {
-                                // Bang-bang steering: each axis gains 3 toward the target per
-                                // frame and is clamped to ±20, so blobs overshoot and swing around
-                                // the target; for example, X velocity 18 with the target to the
-                                // left becomes 15. Position moves by velocity × TimeSpeed per
-                                // frame, not per millisecond. The same block appears in FaceAppear
-                                // and Idle, so any change must be made in all three.
-                                if (Center.X < TargetPosition.X)
-                                {
-                                    velocity.X = MathHelper.Clamp(Velocity.X + 3f, -MOVE_SPEED, MOVE_SPEED);
-                                }
-                                else
-                                {
-                                    velocity.X = MathHelper.Clamp(Velocity.X - 3f, -MOVE_SPEED, MOVE_SPEED);
-                                }
-
-                                if (Center.Y < TargetPosition.Y)
-                                {
-                                    velocity.Y = MathHelper.Clamp(Velocity.Y + 3f, -MOVE_SPEED, MOVE_SPEED);
-                                }
-                                else
-                                {
-                                    velocity.Y = MathHelper.Clamp(Velocity.Y - 3f, -MOVE_SPEED, MOVE_SPEED);
-                                }
-
-                                center += velocity * MIRIZOTimeEngine.TimeSpeed;
-
-                                // Coming within 20 pixels of the target counts as reaching it, and
-                                // a new target is picked across the circle.
-                                if ((Center - TargetPosition).Length() < MOVE_SPEED)
-                                {
-                                    getNewTargetPosition();
-                                }
-                            }
+                            moveTowardTarget();
 
                             // Animate, loop only basic fly
                             animTimer += elapsedTimeMilliseconds;
@@ -551,33 +566,7 @@
                         break;
                     case BlobInfoState.FaceAppear:
                         {
-                            // Lerp towards target position; erratic
-                            {
-                                if (Center.X < TargetPosition.X)
-                                {
-                                    velocity.X = MathHelper.Clamp(Velocity.X + 3f, -MOVE_SPEED, MOVE_SPEED);
-                                }
-                                else
-                                {
-                                    velocity.X = MathHelper.Clamp(Velocity.X - 3f, -MOVE_SPEED, MOVE_SPEED);
-                                }
-
-                                if (Center.Y < TargetPosition.Y)
-                                {
-                                    velocity.Y = MathHelper.Clamp(Velocity.Y + 3f, -MOVE_SPEED, MOVE_SPEED);
-                                }
-                                else
-                                {
-                                    velocity.Y = MathHelper.Clamp(Velocity.Y - 3f, -MOVE_SPEED, MOVE_SPEED);
-                                }
-
-                                center += velocity * MIRIZOTimeEngine.TimeSpeed;
-
-                                if ((Center - TargetPosition).Length() < MOVE_SPEED)
-                                {
-                                    getNewTargetPosition();
-                                }
-                            }
+                            moveTowardTarget();
 
                             // Reassemble from angry form
                             animTimer += elapsedTimeMilliseconds;
@@ -604,33 +593,7 @@
                     // Idle uses the same steering and loops frames 0–3 of the face row.
                     default:
                         {
-                            // Lerp towards target position; erratic
-                            {
-                                if (Center.X < TargetPosition.X)
-                                {
-                                    velocity.X = MathHelper.Clamp(Velocity.X + 3f, -MOVE_SPEED, MOVE_SPEED);
-                                }
-                                else
-                                {
-                                    velocity.X = MathHelper.Clamp(Velocity.X - 3f, -MOVE_SPEED, MOVE_SPEED);
-                                }
-
-                                if (Center.Y < TargetPosition.Y)
-                                {
-                                    velocity.Y = MathHelper.Clamp(Velocity.Y + 3f, -MOVE_SPEED, MOVE_SPEED);
-                                }
-                                else
-                                {
-                                    velocity.Y = MathHelper.Clamp(Velocity.Y - 3f, -MOVE_SPEED, MOVE_SPEED);
-                                }
-
-                                center += velocity * MIRIZOTimeEngine.TimeSpeed;
-
-                                if ((Center - TargetPosition).Length() < MOVE_SPEED)
-                                {
-                                    getNewTargetPosition();
-                                }
-                            }
+                            moveTowardTarget();
 
                             // Animate, loop only basic fly
                             animTimer += elapsedTimeMilliseconds;
